Stock rows can only be changed by reading a row, working out a new quantity and saving the finished row back. The read is outside the save's transaction, so two tills or documents touching the same goods can silently overwrite each other's quantity. Callers need a safe way to base a new quantity on the stored one, for a single row, for moving goods between two storages, and across a whole storage, each all or nothing. Saving a row should also check for its existence and write it as one unit, even if a conflicting save may then fail. Existing calls, results and log texts must stay.

The row this class manages is a balance, and a balance is nearly always changed relative to what is already there. Yet the writing methods, Add, Update and Save, all take a finished InvStorageGoodsInfo and store whatever CurrValue it carries. The arithmetic happens in the caller, between a GetModel by storage and goods and a later Save. SVRStore does exactly that with the storage of a document and the goods of one of its lines, and the in/out logic follows the same pattern.

The weakness is that the TransactionScope opens too late. Update opens it, writes the log entry, calls dal.Update and completes. The read that produced the quantity is already over by then, so nothing protects it unless the caller happens to hold a transaction of its own. Save has a smaller form of the same gap: it calls Exists first, with no scope, and only then enters Update or Add, each of which opens its own.

Take a row holding 10. One caller sells 3 and another sells 4 at the same moment. Both read 10; the first saves 7, the second saves 6. Both calls return true, the log says 7.0000 and then 6.0000, and the row ends at 6 although 7 pieces left a stock of 10 and it should be 3. Nothing fails, so nobody is told. That silence is what I most want to get rid of.

The cure is to let the class own the read as well. I give it a Change operation that takes the storage, the goods and a function. Inside one scope it reads the row, hands it to the function, and saves what the function returns. The function gets whatever dal.GetModel yields for the pair, probably null when no row matches, so a caller can build a first row there. Returning null means the caller declines, for instance because stock is too low; nothing is written and the result is false.

I considered a simple signed amount instead of a function. It reads nicely, but it forces this class to decide what happens when there is no row yet or when the balance would go below zero, and today it holds no such rule. Callers apply their own rules, and a function lets them keep applying them, only now against a value that is read inside the transaction. It also leaves them free to set other fields of the row in the same step.

With the same numbers under the new arrangement, a scope started by this class is Serializable, which is the default for TransactionScope. If the first sale finishes before the second one reads, the second function sees 7 and stores 3. If both read 10 first, neither can overwrite the row while the other's read is protected; the database will probably abort one of them, and that caller gets an exception instead of a false success. Running the call again then starts from the 7 or 6 that the other sale left and reaches 3.

I do not put a lock statement around this. A process lock does nothing for a till or service running in another process, and it mixes badly with a caller's own transaction: one thread could keep database locks after leaving the monitor while another holds the monitor and waits for those database locks. Neither side would see the cycle. I also do not retry inside the class, because when the scope has joined an outer transaction that is already aborted, a retry here cannot succeed. Only the outermost caller can repeat the work.

Moving goods between storages is the second case. Two separate saves can leave the first written and the second not. Say the source holds 20, the destination 2, and 5 are moved: if the second Save returns false, the source stays at 15 and the destination at 2, so 5 pieces vanish unless the caller wraps both. Transfer runs both changes in one scope and stops at the first false, so the outcome is 15 and 7, or still 20 and 2. If source and destination are the same storage, the second read runs in the same transaction after the first write, so it should see 15 and put the 5 back.

The third case is a whole storage, as after a count. ChangeByStorage reads the storage's rows and passes each to a function that returns whether it altered the row. Rows answered with false are skipped, without a write or a log entry. If an update returns false, the whole run is abandoned. Having nothing to change is a success and gives true, which differs from a declined Change, so the documentation on both has to spell it out.

These operations need the row steps without a scope around each. Calling the public Update from an outer scope would work while everything succeeds, since Required joins, but I prefer one scope with one place that decides whether to complete. So I separate the two concerns: RunInScope owns the transaction, while AddRow, UpdateRow and SaveRow do the log entry and the data call. Add, Update, Delete and Remove then become thin wrappers. Their order is preserved: log first, then the data layer, and Complete only on success. Remove still logs nothing.

The log texts need care, because somebody may search for them. The three messages differ only in their leading verb, so LogRow takes that verb and builds the rest. An update of a row at 12.5 still gives 修改库存记录, the two names, 12.5000 under a culture with a decimal point, and 成功！. The type and the SysID argument are passed as before.

Save changes in one respect that callers may notice. Exists now runs inside the scope with the write it selects, so its read is held until the end. Two simultaneous saves of the same new row can therefore conflict, and one may fail at that point. Previously the second could reach Add on an answer that was already out of date. The normal results remain: whatever Update returns for an existing row, true after an insert. Signatures are untouched, so present callers compile as they are, but they gain the full protection only once they move from GetModel plus Save to Change.

A few things outside this class still have to be checked. The protection assumes the data layer enlists its connections in the ambient transaction and does not read with a hint that ignores locks. The function runs while locks are held, so callers should keep it short and never wait for a user in it. And a false result inside a caller's own transaction dooms that transaction, which is already the case for Update today.

A test should pin the interleaving: two Change calls on a row of 10, taking 3 and 4, must end at 3 or end with one exception and a balance matching the sale that succeeded, never with two successes and 6 or 7. Others should cover a function returning null, a Transfer whose second half declines and must leave the source at 20 with no log entry, a ChangeByStorage where only one of several rows is altered and only one is logged, and the exact message texts of Add, Update and Delete.

@@ -3,7 +3,10 @@
  * single lazily created instance over a data-access object. Add, update and delete each place a
  * log entry and the row change in one TransactionScope. That scope completes only when the change
  * succeeds, so a failed change discards its log entry too. Besides lookup by SysID, rows can be
- * fetched by storage and goods together, or listed for one storage.
+ * fetched by storage and goods together, or listed for one storage. A caller whose new quantity
+ * depends on the stored one passes a function instead of a finished row. The read, that function
+ * and the write then share one scope, for a single row, for a move between two storages, or for
+ * all rows of one storage.
  */
 using System;
 using System.Collections.Generic;
@@ -55,92 +58,103 @@
         private BLLInvStorageGoods() { }
 
         /// <summary>
-        /// 是否已经存在该记录
-        /// </summary>
-        public bool Exists(Guid? sysID)
-        {
-            return dal.Exists(sysID);
-        }
-        
-        /// <summary>
-        /// 增加一条记录
-        /// </summary>
-        public void Add(InvStorageGoodsInfo model)
-        {
+        /// 在一个事务中执行指定操作，仅当操作返回true时提交
+        /// </summary>
+        private bool RunInScope(Func<bool> work)
+        {
+            // Required joins the caller's transaction if there is one. Otherwise it starts a new
+            // one, Serializable by default, so what work reads is protected until the scope ends.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                //记录系统日志
-                string strError = "新增库存记录[" + model.StorageName + "-" + model.GoodsNoName + "-" + model.CurrValue.ToString("0.0000") + "]成功！";
-                // The message above prints CurrValue with exactly four decimal places, so 12.5
-                // appears as 12.5000 and 3 as 3.0000. The decimal separator follows the current
-                // culture.
-                _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
-
-                dal.Add(model);
-
-                // Reached only if both the log call and dal.Add returned without throwing.
-                // Otherwise the scope is disposed uncompleted and its enlisted work is rolled
-                // back.
-                ts.Complete();
+                bool bRet = work();
+                // After a false result or an exception the scope is disposed uncompleted, and its
+                // enlisted work, log entries included, is rolled back.
+                if (bRet) ts.Complete();
+                return bRet;
             }
         }
 
         /// <summary>
+        /// 记录系统日志
+        /// </summary>
+        private void LogRow(string strAction, InvStorageGoodsInfo model)
+        {
+            // CurrValue is printed with exactly four decimal places, so 12.5 appears as 12.5000
+            // and 3 as 3.0000. The decimal separator follows the current culture.
+            string strError = strAction + "库存记录[" + model.StorageName + "-" + model.GoodsNoName + "-" + model.CurrValue.ToString("0.0000") + "]成功！";
+            _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
+        }
+
+        // The row steps below open no scope themselves and must run inside RunInScope.
+        private bool AddRow(InvStorageGoodsInfo model)
+        {
+            this.LogRow("新增", model);
+            // dal.Add gives no result and fails only by throwing.
+            dal.Add(model);
+            return true;
+        }
+
+        private bool UpdateRow(InvStorageGoodsInfo model)
+        {
+            this.LogRow("修改", model);
+            return dal.Update(model);
+        }
+
+        private bool SaveRow(InvStorageGoodsInfo model)
+        {
+            return this.Exists(model.SysID) ? this.UpdateRow(model) : this.AddRow(model);
+        }
+
+        private bool ChangeRow(Guid? storageSysID, Guid? goodsSysID, Func<InvStorageGoodsInfo, InvStorageGoodsInfo> change)
+        {
+            InvStorageGoodsInfo model = change(dal.GetModel(storageSysID, goodsSysID));
+            return model != null && this.SaveRow(model);
+        }
+
+        /// <summary>
+        /// 是否已经存在该记录
+        /// </summary>
+        public bool Exists(Guid? sysID)
+        {
+            return dal.Exists(sysID);
+        }
+        
+        /// <summary>
+        /// 增加一条记录
+        /// </summary>
+        public void Add(InvStorageGoodsInfo model)
+        {
+            this.RunInScope(() => this.AddRow(model));
+        }
+
+        /// <summary>
         /// 更新一条记录
         /// </summary>
         public bool Update(InvStorageGoodsInfo model)
         {
-            bool bRet = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            return this.RunInScope(() => this.UpdateRow(model));
+        }
+
+        /// <summary>
+        /// 增加或更新一条记录
+        /// </summary>
+        public bool Save(InvStorageGoodsInfo model)
+        {
+            // The existence check shares the scope of the update or insert it selects, so the
+            // answer cannot go out of date before the write.
+            return this.RunInScope(() => this.SaveRow(model));
+        }
+        
+        /// <summary>
+        /// 删除一条记录(与底层数据库相关的信息均被删除)
+        /// </summary>
+        public bool Delete(InvStorageGoodsInfo model)
+        {
+            return this.RunInScope(() =>
             {
-                //记录系统日志
-                string strError = "修改库存记录[" + model.StorageName + "-" + model.GoodsNoName + "-" + model.CurrValue.ToString("0.0000") + "]成功！";
-                _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
-
-                bRet = dal.Update(model);
-                // Only a true result from the data layer commits the update and its log entry. A
-                // false result discards both.
-                if (bRet) ts.Complete();
-            }
-
-            return bRet;
-        }
-
-        /// <summary>
-        /// 增加或更新一条记录
-        /// </summary>
-        public bool Save(InvStorageGoodsInfo model)
-        {
-            // Exists selects update or insert. The insert branch returns true because Add has no
-            // result and fails only by throwing.
-            if (this.Exists(model.SysID))
-            {
-                return this.Update(model);
-            }
-
-            this.Add(model);
-            return true;
-        }
-        
-        /// <summary>
-        /// 删除一条记录(与底层数据库相关的信息均被删除)
-        /// </summary>
-        public bool Delete(InvStorageGoodsInfo model)
-        {
-            bool bRet = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                //记录系统日志
-                string strError = "删除库存记录[" + model.StorageName + "-" + model.GoodsNoName + "-" + model.CurrValue.ToString("0.0000") + "]成功！";
-                _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
-
-                bRet = dal.Delete(model);
-                // When dal.Delete returns false, Complete is skipped and the delete log entry
-                // written above is discarded as well.
-                if (bRet) ts.Complete();
-            }
-
-            return bRet;
+                this.LogRow("删除", model);
+                return dal.Delete(model);
+            });
         }
 
         /// <summary>
@@ -148,15 +162,8 @@
         /// </summary>
         public bool Remove(Guid? sysID)
         {
-            bool bRet = false;
-            // Remove runs in a scope of its own but writes no log entry, unlike Delete.
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                bRet = dal.Remove(sysID);
-                if (bRet) ts.Complete();
-            }
-
-            return bRet;
+            // Remove writes no log entry, unlike Delete.
+            return this.RunInScope(() => dal.Remove(sysID));
         }
 
         /// <summary>
@@ -222,7 +229,7 @@
         }
         
         /// <summary>
-        /// 得到库存货品对应的库存
+        /// 得到库存货品对应的库存(若新数量取决于当前数量，请使用Change，以免覆盖他人的修改)
         /// </summary>
         /// <param name="storageSysID">仓库编码</param>
         /// <param name="goodsSysID">货品编码</param>
@@ -235,6 +242,37 @@
         }
 
         /// <summary>
+        /// 在同一事务中读取、修改并保存一条库存
+        /// </summary>
+        /// <param name="storageSysID">仓库编码</param>
+        /// <param name="goodsSysID">货品编码</param>
+        /// <param name="change">传入当前库存(同GetModel的结果)，返回待保存的库存；返回null表示放弃</param>
+        /// <returns>保存成功返回true；放弃或保存失败返回false，且不作任何修改</returns>
+        public bool Change(Guid? storageSysID, Guid? goodsSysID, Func<InvStorageGoodsInfo, InvStorageGoodsInfo> change)
+        {
+            // change runs while the row is locked, so it should be short and wait for nothing.
+            return this.RunInScope(() => this.ChangeRow(storageSysID, goodsSysID, change));
+        }
+
+        /// <summary>
+        /// 在同一事务中将货品从一个仓库转移到另一个仓库，两边同时成功或同时不变
+        /// </summary>
+        /// <param name="srcStorageSysID">转出仓库编码</param>
+        /// <param name="dstStorageSysID">转入仓库编码</param>
+        /// <param name="goodsSysID">货品编码</param>
+        /// <param name="takeOut">修改转出库存，约定同Change</param>
+        /// <param name="putIn">修改转入库存，约定同Change</param>
+        public bool Transfer(Guid? srcStorageSysID, Guid? dstStorageSysID, Guid? goodsSysID,
+            Func<InvStorageGoodsInfo, InvStorageGoodsInfo> takeOut, Func<InvStorageGoodsInfo, InvStorageGoodsInfo> putIn)
+        {
+            // The destination is read only after the source is written, so a transfer within one
+            // storage works on the reduced quantity.
+            return this.RunInScope(() =>
+                this.ChangeRow(srcStorageSysID, goodsSysID, takeOut)
+                && this.ChangeRow(dstStorageSysID, goodsSysID, putIn));
+        }
+
+        /// <summary>
         /// 得到指定仓库的库存货品列表
         /// </summary>
         /// <param name="storageSysID">仓库编码</param>
@@ -244,5 +282,23 @@
             // Returns the stock rows for one storage, keyed by that storage's SysID.
             return dal.GetModelByStorage(storageSysID);
         }
+
+        /// <summary>
+        /// 在同一事务中修改指定仓库的库存，全部成功或全部不变
+        /// </summary>
+        /// <param name="storageSysID">仓库编码</param>
+        /// <param name="change">逐条传入当前库存，已修改返回true；返回false则跳过该条</param>
+        /// <returns>全部成功(包括无需修改)返回true；任一条更新失败返回false</returns>
+        public bool ChangeByStorage(Guid? storageSysID, Func<InvStorageGoodsInfo, bool> change)
+        {
+            return this.RunInScope(() =>
+            {
+                foreach (InvStorageGoodsInfo model in dal.GetModelByStorage(storageSysID))
+                {
+                    if (change(model) && !this.UpdateRow(model)) return false;
+                }
+                return true;
+            });
+        }
     }
 }
